The EXPORT button does nothing when clicked, because a page hosting it has no way to say what an export should do. Let the hosting component supply the export action. While that action is running, the button should refuse further clicks and read EXPORTING..., so that a slow export is not started twice. Places that supply no action must keep the button they have today.

The header comment states the problem plainly: the component takes no parameters and every render emits the same markup. A host can place the button but has nothing to attach to it, so a click reaches no export code. The attendance table with pagination opens the component without passing anything, so that usage has to keep compiling and keep showing the plain EXPORT label.

The smallest useful contract is one optional callback, OnExport, raised on click. I leave it as a plain EventCallback with no mouse arguments, since an export has no use for pointer coordinates. An export probably involves a server request or building a file, so it can take noticeable time, and a bare pass-through would let an impatient user start several. I could ask each host to track that and hand in a disabled flag, but then every host repeats the same bookkeeping. The button will be the one awaiting the callback, so it is the natural owner of the running state.

Disabling the button is not enough on its own. A second click can arrive before the disabled state has been drawn, particularly when events travel over a connection, so the handler also returns early when an export is in progress. The flag is cleared in a finally block so that a failed export does not lock the button for good. ComponentBase renders after a handler starts and again after it completes normally, but not after one that throws, so I request a render explicitly in that block. The exception itself still propagates; deciding how to report a failure belongs to the host.

Take a host whose OnExport awaits a two-second task. Under the present lines there is no such parameter to set, and the content is always EXPORT. Under the new lines the first click sets _exporting to true, and the next render passes Disabled as true and shows EXPORTING...; a second click during those two seconds returns without invoking the callback. When the task ends, Disabled is false and the label is EXPORT again. With no callback supplied, InvokeAsync completes at once, so _exporting is already false by the time anything renders: Disabled stays false and the label stays EXPORT with its surrounding newlines and spaces intact.

The header comment has to change, since its claim about parameters and constant markup stops being true, and the sequence numbers for the child content move up to make room for the two new button parameters. MouseEventArgs needs the Web namespace, because the click parameter on MudButton is typed with it. Component tests should pin four things: rendering without a callback gives an enabled EXPORT button, one click raises the callback once, a second click while the callback is pending does not raise it again, and the button is enabled with its normal label after the callback succeeds and also after it throws.

@@ -1,9 +1,11 @@
 /*
- * Renders a fixed EXPORT button that does not submit forms, preceded by its own style block. It
- * takes no parameters, so every render emits the same markup.
+ * Renders an EXPORT button that does not submit forms, preceded by its own style block. A click
+ * raises OnExport; until that callback finishes, the button is disabled and its label says so.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PelriRa.Client.Components.ButtonContainer
@@ -21,6 +23,35 @@
         private const string ExportIcon =
             "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
 
+        private bool _exporting;
+
+        /// <summary>
+        /// Runs the export when the button is clicked. Optional; without it a click does nothing.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnExport { get; set; }
+
+        private async Task HandleClickAsync()
+        {
+            // A second click can arrive before the disabled state has been rendered.
+            if (_exporting)
+            {
+                return;
+            }
+
+            _exporting = true;
+            try
+            {
+                await OnExport.InvokeAsync();
+            }
+            finally
+            {
+                _exporting = false;
+                // ComponentBase does not render again after a handler that throws.
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, ExportStyles);
@@ -36,9 +67,12 @@
             builder.AddComponentParameter(9, "Color", Color.Info);
             builder.AddComponentParameter(10, "Size", Size.Medium);
             builder.AddComponentParameter(11, "DropShadow", false);
+            builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+            builder.AddComponentParameter(13, "Disabled", _exporting);
             // The label is added as raw markup, so the surrounding newlines and spaces are part of
             // the button's content.
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(13, "\n        EXPORT\n    ")));
+            string label = _exporting ? "\n        EXPORTING...\n    " : "\n        EXPORT\n    ";
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(15, label)));
             builder.CloseComponent();
             builder.CloseElement();
         }
